Preparing the parameters for the ship order email is harder to read than it should be: the call passes three unexplained false values and awaits a method that does nothing asynchronous. Make this step plain and synchronous, with the emailed report's settings unchanged.

GetReportParamModel is declared async and returns Task<ShipOrderReportParam>, yet its body only fills an object and returns it. Its own summary admits that it awaits nothing. The compiler normally raises warning CS1998 for such a method, and the await at the call site suggests I/O that never happens. The signature also takes printCurrency, quickSave and saveByOrderQty, while the call passes false for all three. A reader needs the comment above the call to know what those literals mean.

I want a synchronous method without parameters that states the three email settings by property name. Returning Task.FromResult would silence the warning, but it would keep the pointless await and the unnamed booleans. Named arguments at the call would explain the literals, but they would leave flexibility that the email does not use. The method is private, so the new name and signature cannot affect code outside this class. I still have to confirm that nothing else in the class calls it, and the compiler will flag any call that I miss.

With the present call, GetReportParamModel(false, false, false) yields PrintCurrency = false, QuickSave = false and PrintByOrderQty = false, wrapped in a task that is already completed. GetEmailReportParam() yields the same three values directly. I keep the assignments explicit instead of relying on the defaults of ShipOrderReportParam, because its constructor might set something else. Model and Items still come from ShipOrderModel, so the balance step that follows works on the same kind of object.

The precondition does not change: ShipOrderModel must already be loaded, because the method reads ShipOrderItems from it. The summary keeps that warning, loses the remark about finishing synchronously, and takes over the explanation of the email settings from the call site. A test of the email action should pin down that the email service receives the loaded model, its items and all three flags as false.

@@ -410,8 +410,7 @@
 					return;
 				}
 
-				// Email uses no currency, no quick save and no order-quantity layout.
-				var reportParam = await GetReportParamModel(false, false, false);
+				var reportParam = GetEmailReportParam();
 
 				// The balance is looked up only when the ship order has a sale order. It is
 				// formatted with "$#,##0.00", so 1234.5 becomes "$1,234.50", with grouping set by
@@ -432,22 +431,20 @@
 		}
 
 		/// <summary>
-		/// Builds the parameters from the cached ShipOrderModel, so GetShipOrder must already have
-		/// filled it. The method awaits nothing and finishes synchronously.
+		/// Builds the email parameters from the cached ShipOrderModel, so GetShipOrder must
+		/// already have filled it. Email uses no currency, no quick save and no order-quantity
+		/// layout.
 		/// </summary>
-		private async Task<ShipOrderReportParam> GetReportParamModel(bool printCurrency, bool quickSave,
-			bool saveByOrderQty)
-		{
-			var reportParam = new ShipOrderReportParam
+		private ShipOrderReportParam GetEmailReportParam()
+		{
+			return new ShipOrderReportParam
 			{
 				Model = ShipOrderModel,
 				Items = ShipOrderModel.ShipOrderItems,
-				PrintCurrency = printCurrency,
-				QuickSave = quickSave,
-				PrintByOrderQty = saveByOrderQty,
+				PrintCurrency = false,
+				QuickSave = false,
+				PrintByOrderQty = false,
 			};
-
-			return reportParam;
 		}
 
 		private async Task GetShipOrder()
